Double-barrelled surnames written with a hyphen, such as "Novák-Svoboda", are declined wrongly. The declension sees the whole hyphenated string as one word, so only the ending of the last part changes. The first part stays in the nominative and the second part keeps its lower-case first letter. For example, "jan novák-svoboda" comes out as "Jane Novák-svobodo" when it should be "Jane Nováku-Svobodo". Each part of a hyphenated name should be declined and capitalised on its own, the same way space-separated words already are. Repeated or stray hyphens must be kept as they are.

Sklonuj has one branch for text containing a space. It splits on ' ', calls itself on every piece and joins the results with a single space, so each word is trimmed, capitalised and run through the exception list and the ending rules separately. Everything else is treated as one word. The first character is upper-cased, and the rules look only at the last one or two characters, slovo[c-1] and slovo[c]. A hyphen is not a separator anywhere, so "novák-svoboda" reaches the rules as a single word, "Novák-svoboda". Its last two characters are 'd' and 'a', so the plain 'a' rule turns it into "Novák-svobodo". The first surname is never looked at and the second one is never capitalised.

Czech double surnames are common, and both halves take the vocative: "Nováku-Svobodo". That is exactly what the space branch already does for separate words, so the natural fix is to apply the same split, decline and join approach to hyphens. I don't want to copy the loop. I'll move it into a small private helper that takes the separator character, splits on it, declines each piece through Sklonuj and joins with the same separator. Both the space branch and a new hyphen branch then call that helper.

Order matters. Spaces must be split first, so a full name like "jan novák-svoboda" becomes "jan" and "novák-svoboda". The recursive call on the second word then finds no space and goes into the hyphen branch, which splits again into "novák" and "svoboda". Each of those reaches the ordinary single-word path. So the hyphen branch goes as an else-if directly after the space check and before the empty-string check. I considered handling the hyphen inside the single-word path, after trimming. That would mean splitting in the middle of the rule logic, and the capitalisation line would still only touch the first part. Recursing through the helper gets per-part capitalisation, exception lookup and the "ová" shortcut for free.

Edge cases follow from String.Split and the empty-string branch. An empty piece, such as one from "Novák--Svoboda" or a trailing hyphen, goes back through Sklonuj, comes back as string.Empty and is joined again, so the hyphens are kept as written. A lone "-" splits into two empty pieces and is rebuilt as "-", and today it is returned unchanged as a one-character word, so nothing changes there. "-Novák" gives "-Nováku" both today and afterwards, because the leading hyphen does not affect the ending rule. Female double surnames like "Nováková-Svobodová" are unchanged today because the whole string ends in "ová". Afterwards each part ends in "ová" and is returned as is, so the result is the same.

The behaviour change callers will notice is that every part of a hyphenated word now gets its own first letter upper-cased and its own ending rule. Take "marie novák-svoboda". Today it gives "Marie Novák-svobodo". Afterwards it gives "Marie Nováku-Svobodo". "Marie" is unchanged in both cases, because no rule matches a final 'e' after 'i'. "novák" falls through the "ek" check, since 'á' is not 'e', and gets "u" from the 'k' rule. "svoboda" hits the 'a' rule and becomes "Svobodo". The exception list now applies per part too, so "Petr-Pavel" yields "Petře-Paveli".

Existing callers pass a name and take back a string. The public signature of Sklonuj stays the same, and input without hyphens follows exactly the old path. The helper keeps the previous joining behaviour for spaces: a double space produces an empty piece, which comes back empty, so the spacing is preserved.

The comments need updating. The class summary should mention hyphenated names. The comment above the space branch should say that spaces are split before hyphens. The exception-list comment should note that each part of a hyphenated name is matched on its own. I'll also give Sklonuj a short summary with a hyphen example, since that is the behaviour a caller relies on.

Tests should pin down "jan novák-svoboda" giving "Jane Nováku-Svobodo", "nováková-svobodová" giving "Nováková-Svobodová", and "Novák--Svoboda" giving "Nováku--Svobodo", so that preserving empty pieces is covered. A plain name such as "jan novák" should still give "Jane Nováku".

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Produces the Czech vocative of a name, e.g. "jan novák" becomes "Jane Nováku".
+    /// Double-barrelled names joined by a hyphen are declined part by part, e.g.
+    /// "jan novák-svoboda" becomes "Jane Nováku-Svobodo".
     /// </summary>
     class SklonovaniCeskychJmen
     {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Exceptions are checked before any ending rule. Matching is exact and case-sensitive
-        /// after the first letter is upper-cased. The repeated "Dilema" is harmless because the
+        /// after the first letter is upper-cased. Each part of a hyphenated name is matched on its
+        /// own. The repeated "Dilema" is harmless because the
         /// first match wins.
         /// </summary>
         private Jmeno[] vyjimky = new Jmeno[] {
@@ -52,18 +55,34 @@
             new Jmeno("František", "Františku")
         };
 
+        /// <summary>
+        /// Splits the text on one separator, declines every piece on its own and joins the pieces
+        /// back with the same separator. Empty pieces stay empty, so repeated separators are kept.
+        /// </summary>
+        private string SklonujPoCastech(string slovo, char oddelovac)
+        {
+            string[] vse = slovo.Split(oddelovac);
+            string[] nove = new string[vse.Length];
+            for (int i = 0; i < nove.Length; i++)
+                nove[i] = Sklonuj(vse[i]);
+            return String.Join(oddelovac.ToString(), nove);
+        }
+
+        /// <summary>
+        /// Returns the vocative of a name. Words separated by spaces and parts of a hyphenated
+        /// name are declined one by one, e.g. "marie novák-svoboda" becomes "Marie Nováku-Svobodo".
+        /// </summary>
         public string Sklonuj(string slovo)
         {
             // Splits on single spaces and declines each word. An empty piece from a double space
-            // comes back empty, so the spacing is kept.
+            // comes back empty, so the spacing is kept. Spaces are split before hyphens, so every
+            // piece reaching the hyphen branch below is a single word.
             if (slovo.IndexOf(' ') != -1) // víc slov, sklonujem každý zvlášť
-            {
-                string[] vse = slovo.Split(' ');
-                string[] nove = new string[vse.Length];
-                for (int i = 0; i < nove.Length; i++)
-                    nove[i] = Sklonuj(vse[i]);
-                return String.Join(" ", nove);
-            }
+                return SklonujPoCastech(slovo, ' ');
+            // A hyphenated word such as "Novák-Svoboda" is declined part by part; otherwise only
+            // its last part would change and the first would stay in the nominative.
+            else if (slovo.IndexOf('-') != -1) // dvojité příjmení, skloňujeme každou část
+                return SklonujPoCastech(slovo, '-');
             else if (String.IsNullOrEmpty(slovo) || slovo.Trim().Length < 1)
                 return string.Empty;
             else
